On the connectors settings page, a single click on a connector's remove button sends that connector straight to removal. The page never asks whether the click was meant, so one slip can cost the user a configured connector.

Removing should take a second, deliberate click on the same button. After the first click, the button should visibly show that it is waiting. An accidental double-click must not count as confirmation. The request should lapse after a few seconds, when the user leaves the page, or when another connector's remove button is clicked. No new text should need translating.

Today btnRemoveConnector_Click does two things: it reads the EventConnectorUI from the button's Tag and passes it to _viewModel.RemoveConnector. Nothing sits between the click and the call, so on this page the first click is also the final one. The view model might ask its own question, which still has to be checked, but the handler itself gives the user no chance to back out.

A connector is something the user has configured, so recreating one by hand probably means going through selection and properties again. That makes an unintended removal much more expensive than one extra click. The cost is paid in the right place too, because removing a connector is presumably rare.

The obvious alternative is a message box. It would need a question and a caption, and the file already imports a language namespace, so fixed English strings would be out of place. I would have to rely on translation keys I haven't confirmed exist. A two-click button avoids that. It keeps the user on the row they are working with, and a pulsing opacity can show the waiting state without words. System.Windows.Media.Animation is available for that in the framework the page already uses.

I keep the confirmation in the page and leave RemoveConnector alone. Whether a click was deliberate is a question about the control, and anything else that calls the view model should still remove directly. The page therefore remembers three things: which button is waiting, which connector it was waiting for, and how long ago the last click on it came. A DispatcherTimer created in the constructor ends the wait after four seconds. It ticks on the thread that builds the dictionary, which should be the UI thread.

I store the connector as well as the button because a list may reuse its row controls for other items. If the same button comes back with a different Tag, comparing buttons alone would let a click confirm the removal of a connector the user never picked. When either one differs, the click counts as a first click and starts a new wait for the connector now in the Tag.

Double-clicks need separate handling. A WPF button raises Click for each press, so a plain two-click scheme would treat a nervous double-click as a request followed by its confirmation, and the protection would be gone. I ignore any repeat that comes less than 500 milliseconds after the previous click and restart the measurement each time. Restarting matters because otherwise the third click of a fast burst could slip past the limit. I measure with a Stopwatch so that a change to the system clock cannot shorten or stretch the interval.

Take connector A with clicks at 0 and 200 milliseconds. Under the present lines, RemoveConnector runs with A at 0 and is called again at 200 if the button is still there. Under the new lines, the click at 0 starts the wait, the one at 200 is ignored, and A stays. A further click at 1500 milliseconds comes 1300 after the last one, so A is removed exactly once.

Now take a click on A's button at 0 and one on B's at 1000 milliseconds. Today both connectors go to removal. With the new behaviour, the second click ends the wait on A and begins one on B, so neither is removed. If the user then does nothing, the timer fires four seconds after B's click and B's button stops pulsing. A click on B after that counts as a first click again.

Leaving the page must also end the wait, and baseGrid_Unloaded is an empty handler that fits this exactly. Without it, the timer would still clear things up, but a user who came back quickly could find a half-finished request. Ending the wait twice is harmless, because the clean-up returns early when no button is waiting. Clearing the animation with a null timeline returns the opacity to its underlying value, so I don't need to save it first. If the button's style animates its own opacity, the two effects should be checked together on screen.

The order in the confirming branch is deliberate: I clear the waiting state before calling RemoveConnector. If the view model throws or the row disappears during the call, no timer or pulsing button is left pointing at it. A button whose Tag holds no connector still ends up passing null, as it does now, only on the confirming click. The file's opening comment also needs to mention the two-click behaviour, since it serves as the guide to these handlers.

Tests should pin down that one click never reaches RemoveConnector, and that a second click after the 500 millisecond limit reaches it once with the same connector. They should also cover a quick double-click, a switch to another connector, the four-second lapse and the unload, each of which must leave the connector in place. All of this needs a UI thread with a running dispatcher, so a manual pass over the page is a reasonable minimum if no such harness exists.

@@ -5,8 +5,13 @@
  * AktuelleAnsicht on the shared SettingsViewModel. The add button goes to ConnectorSelection, and
  * the settings button goes to ConnectorProperties once SetConnector has given that view model the
  * connector to edit.
+ * The remove button is the exception: its first click only asks for confirmation, shown by a
+ * pulsing button, and a second, separate click on it hands the connector over for removal.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.Versioning;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,9 +35,20 @@
         private ConnectorsSettingsViewModel _viewModel;
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
 
+        // Clicks that follow each other faster than this count as one double-click.
+        private static readonly TimeSpan RemovalConfirmDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(4);
+
+        private readonly DispatcherTimer _pendingRemovalTimer;
+        private readonly Stopwatch _pendingRemovalAge = new Stopwatch();
+        private Button _pendingRemovalButton;
+        private WinClient.UIModel.EventConnectorUI _pendingRemoval;
+
         public ConnectorsSettingsPage()
         {
             _applicationBase = QUAROZO.Domain.Models.Others.ApplicationBaseX.Instance();
+            _pendingRemovalTimer = new DispatcherTimer { Interval = RemovalTimeout };
+            _pendingRemovalTimer.Tick += (s, e) => CancelPendingRemoval();
             InitializeComponent();
         }
 
@@ -45,11 +61,30 @@
 
         private void baseGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A removal that is still waiting for its second click must not outlive the page.
+            CancelPendingRemoval();
         }
 
         private void btnRemoveConnector_Click(object sender, RoutedEventArgs e)
         {
-            var source = ((sender as Button).Tag as WinClient.UIModel.EventConnectorUI);
+            var button = sender as Button;
+            var source = (button.Tag as WinClient.UIModel.EventConnectorUI);
+
+            // The connector is compared too, because a list may reuse the button for another row.
+            if (_pendingRemovalButton != button || !ReferenceEquals(_pendingRemoval, source))
+            {
+                BeginPendingRemoval(button, source);
+                return;
+            }
+
+            // Part of a double-click: keep waiting for a separate click.
+            if (_pendingRemovalAge.Elapsed < RemovalConfirmDelay)
+            {
+                _pendingRemovalAge.Restart();
+                return;
+            }
+
+            CancelPendingRemoval();
             _viewModel.RemoveConnector(source);
         }
 
@@ -95,5 +130,38 @@
             source_item.Save(_applicationBase);
         }
         #endregion
+
+        #region Removal confirmation
+        private void BeginPendingRemoval(Button button, WinClient.UIModel.EventConnectorUI source)
+        {
+            CancelPendingRemoval();
+
+            _pendingRemovalButton = button;
+            _pendingRemoval = source;
+            _pendingRemovalAge.Restart();
+            _pendingRemovalTimer.Start();
+
+            // The pulse shows that the button is waiting, without any text to translate.
+            button.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+            {
+                To = 0.35,
+                Duration = TimeSpan.FromMilliseconds(400),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            });
+        }
+
+        private void CancelPendingRemoval()
+        {
+            _pendingRemovalTimer.Stop();
+            if (_pendingRemovalButton == null)
+                return;
+
+            // A null animation gives the button its own opacity back.
+            _pendingRemovalButton.BeginAnimation(UIElement.OpacityProperty, null);
+            _pendingRemovalButton = null;
+            _pendingRemoval = null;
+        }
+        #endregion
     }
 }
